The DeathAdderElite top view receives the host's lifecycle calls, for window activated, window deactivated and window size changed, and ignores all of them. The maximized flag and the current TabControl it is handed are thrown away. Nothing can ask whether the plugin is active, and nothing can react when that changes.

The plugin should remember whether the hosting window is active, whether it is maximized and which TabControl it was last given. It should expose that state read-only and notify listeners when the state really changes. Repeated calls that change nothing should not produce a notification.

The class is the bridge between the configurator host and the DeathAdderElite panel. It builds one `DeathAdderEliteTopViewControl` in its constructor, returns that same object from `GetUiContent`, and returns its `Dispatcher` from `GetDispatcher`. The host also drives three lifecycle hooks: `OnPluginStart` when the window is activated, `OnPluginStop` when it is deactivated, and `OnPluginStateChanged(bool isMaximized, TabControl objtab)` when the window size state changes. All three bodies are empty. The information the host passes in is discarded on arrival.

That is the gap. Any code holding the plugin instance, such as the panel's code-behind or whatever wires the panel up, has no way to learn whether the window is active right now. It cannot learn whether the window is maximized or which tab control it sits in. It also cannot be told when any of that changes. The host already tells the plugin, and the plugin forgets.

I want the plugin to keep three pieces of state: running, maximized, and the last TabControl. It should expose them as read-only properties and raise one event when they change. The fields sit next to `_Panel` in the same underscore style and start at `false`, `false` and `null`. Those starting values match what is true before the host has called anything: the plugin is not started, and nothing has said the window is maximized. The properties are `IsRunning`, `IsMaximized` and `CurrentTab`, each with a getter only. Setting them from outside would let a caller claim a state the host never reported.

For notification I use a plain `EventHandler` named `StateChanged`. The three hooks all describe one thing, the plugin's relation to its window. A single event with `EventArgs.Empty` is enough, because a listener can read all three properties when it fires. I considered three separate events or a custom args type. That would add types and surface for no gain, since the properties already carry the data. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, so I add it at the top next to the existing usings.

I also considered acting on the panel directly in the hooks, for example disabling it on stop. That would change what users see when they switch windows, and that was never asked for. The panel's own members beyond `Dispatcher` belong to another file. Storing state and announcing it keeps this class in its role as the host adapter. What to do on those transitions is left to whoever listens.

The event should fire only on real changes. The host may plausibly activate the window twice in a row, or report the same size state again. So `OnPluginStart` returns early when `_IsRunning` is already true, and `OnPluginStop` returns early when it is already false. `OnPluginStateChanged` compares both the flag and the TabControl reference with what it has stored. It returns if both are equal. Otherwise it stores both and raises. A tab change without a maximize change still counts as a change, because `CurrentTab` would otherwise silently differ from what the listener last saw.

Raising goes through one private helper, `RaiseStateChanged`. It copies the delegate to a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null dereference. It is the usual pattern for field-like events in code of this age, and it keeps the three hooks short.

Some edge cases need a decision. A null `objtab` is stored as null and compared as null, so reporting null twice raises once. `OnPluginStop` does not reset `_IsMaximized` or `_CurrentTab`. Deactivating a window does not change its size, and the last known size state is still the best answer. The event is raised on whatever thread calls the hooks. The host most likely calls them on the UI thread that owns the panel. A handler that touches the panel from elsewhere should still go through `GetDispatcher`, which stays unchanged. Holding `_CurrentTab` keeps that TabControl referenced for the plugin's lifetime. The host owns that control anyway, so this does not extend anything's life in practice.

Existing callers are unaffected. `GetUiContent`, `GetCustomizeView`, `GetDispatcher` and `AppPath` keep their bodies and signatures, and the three hooks keep their signatures. The interface contract `IRzConfiguratorPlugin` is satisfied exactly as before. Only new public members appear. The comment on `AppPath` saying nothing in this class reads it remains true.

Here is how two call sequences behave. Today, `OnPluginStart()` followed by `OnPluginStateChanged(true, tab)` leaves nothing behind, and no caller can observe either call. After the change, the first call sets `IsRunning` to true and raises `StateChanged` once. The second sets `IsMaximized` to true and `CurrentTab` to `tab`, and raises once more. A second `OnPluginStateChanged(true, tab)` with the same tab raises nothing. A later `OnPluginStop()` sets `IsRunning` to false, raises once, and leaves `IsMaximized` true.

A test should construct the plugin on an STA thread, since the constructor builds a WPF control, and subscribe a counter to `StateChanged`. It should check that a fresh instance reports false, false and null. Calling start twice should count one event, and stop twice should count one more. `OnPluginStateChanged(false, null)` on a fresh instance should count zero, because nothing changed. `(true, null)` should count one. Then the same flag with a new TabControl should count one more and expose that tab through `CurrentTab`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Ixtelin.Synapse3.Common;
@@ -15,6 +16,15 @@
         // Panel instance
         private DeathAdderEliteTopViewControl _Panel = null;
 
+        // Whether the hosting window is currently active
+        private bool _IsRunning = false;
+
+        // Last reported window size state
+        private bool _IsMaximized = false;
+
+        // Last reported TabControl of the hosting screen
+        private TabControl _CurrentTab = null;
+
         /// <summary>
         /// Set by the host; nothing in this class reads it.
         /// </summary>
@@ -22,6 +32,43 @@
 
         /**
         * <summary>
+        * Raised whenever the plugin starts, stops or the window size state changes
+        * </summary>
+        */
+        public event EventHandler StateChanged;
+
+        /**
+        * <summary>
+        * True between OnPluginStart and OnPluginStop
+        * </summary>
+        */
+        public bool IsRunning
+        {
+            get { return _IsRunning; }
+        }
+
+        /**
+        * <summary>
+        * Last window size state reported by the host
+        * </summary>
+        */
+        public bool IsMaximized
+        {
+            get { return _IsMaximized; }
+        }
+
+        /**
+        * <summary>
+        * Last TabControl reported by the host, or null if none was reported yet
+        * </summary>
+        */
+        public TabControl CurrentTab
+        {
+            get { return _CurrentTab; }
+        }
+
+        /**
+        * <summary>
         * Default constructor
         * </summary>
         */
@@ -87,7 +134,13 @@
         */
         public void OnPluginStart()
         {
-
+            if (_IsRunning)
+            {
+                return;
+            }
+
+            _IsRunning = true;
+            RaiseStateChanged();
         }
 
         /**
@@ -98,7 +151,13 @@
         */
         public void OnPluginStop()
         {
-
+            if (!_IsRunning)
+            {
+                return;
+            }
+
+            _IsRunning = false;
+            RaiseStateChanged();
         }
 
         /**
@@ -116,7 +175,28 @@
         */
         public void OnPluginStateChanged(bool isMaximized, TabControl objtab)
         {
-
+            if (_IsMaximized == isMaximized && _CurrentTab == objtab)
+            {
+                return;
+            }
+
+            _IsMaximized = isMaximized;
+            _CurrentTab = objtab;
+            RaiseStateChanged();
+        }
+
+        /**
+        * <summary>
+        * Notify listeners that the plugin state has changed
+        * </summary>
+        */
+        private void RaiseStateChanged()
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
